Work started through LorrorenCoroutine cannot be called off. Process and OnNextFrame give nothing back, so code without a MonoBehaviour of its own has no way to abandon a wait, a routine or a next-frame callback it no longer wants, and the callback arrives anyway, possibly after its owner is done. Callers of both Process forms and of OnNextFrame should be able to cancel what they started: the routine takes no further step and the callback never runs. Cancelling late or twice must be harmless. Existing calls must compile and behave as now; RunInMainThread stays as it is.

Both Process overloads return void. Each passes an iterator to StartCoroutine on the shared runner and lets the Coroutine that comes back drop on the floor. OnNextFrame is void as well: it appends an entry holding the current frame count and the action. In all three cases the caller walks away with nothing that identifies the work, and the runner field is private, so calling StopCoroutine is not an option that these methods offer.

That matters because this class exists for code that has no component to run on. A MonoBehaviour that starts its own coroutine can stop it; a plain class that comes here cannot. The callers I know of include an inventory poll that waits on a WaitForSeconds and then calls back, and loaders that defer their result with OnNextFrame. If such an owner loses interest in the meantime, its only defence is a flag of its own, tested inside every callback.

I want each of these methods to return a small object with one public operation, Cancel. Returning the bare Coroutine would be shorter, but the caller would still need the runner to stop it, and OnNextFrame has no Coroutine to return at all. A nested Handle class covers both cases with one contract, and it can refuse the callback by itself instead of leaning entirely on the engine. Going from void to a return value is compatible at source level: a call used as a statement just ignores the result, and a lambda such as the one the operation scheduler hands to RunInMainThread, whose body is a Process call, still converts to Action.

Stopping needs some care in the untyped process. Today it does a single yield return of whatever object it was given. When that object is an IEnumerator, the engine steps it as a nested routine, and whether stopping the outer coroutine also halts the nested one is engine behaviour I would rather not depend on. The typed version already steps its routine by hand with MoveNext and yields each Current. If the untyped one does the same for an IEnumerator, our own coroutine is the only thing advancing the routine, so stopping it stops the routine. Anything that is not an IEnumerator, such as a WaitForSeconds, keeps the plain yield.

Stepping by hand should not shift timing for existing callers. The first MoveNext happens inside StartCoroutine, later ones follow whatever the routine yields, and onFinish comes straight after the MoveNext that returns false. A custom yield instruction is itself an IEnumerator that yields null while it waits, so it is polled once a frame, which is probably just how the engine treats it now. I still want to confirm that on the engine version the project uses, because loading operations are probably passed this way.

StopCoroutine alone is not enough. A routine can cancel itself during its last step: the engine lets that step run to its end, MoveNext returns false, and the driver would go on to call onFinish. So the handle carries its own over flag. Right before the callback, each iterator asks finish, which answers true only the first time and only if nobody has cancelled. The same flag makes Cancel do nothing after completion or on a second call, so callers can cancel without first asking whether the work is still alive.

For OnNextFrame I keep the list and its entry type as they are and wrap the action in a closure that asks finish before calling it. A cancelled entry then stays in the list until its frame comes and does nothing, which is cheaper than searching for it. Because the question is asked at the moment of the call, one due callback can also cancel another that is due later in the same frame. The frame count is still read when OnNextFrame is called, so nothing becomes due earlier or later.

Take Process with new WaitForSeconds(5) and a callback, where the owner gives up after 2 seconds. Under the present lines it can do nothing, and the callback runs at about 5 seconds. With the handle, Cancel at 2 seconds stops the coroutine and the callback never runs. Left alone, it still fires at about 5 seconds. Similarly, a Process<string> routine that yields null and then "a.log" gives onFinish "a.log" both before and after this work; if it is cancelled during the first wait, "a.log" is never produced and onFinish is not called.

Two limits belong in the comment on Cancel. The callback is skipped altogether, so a caller that disposes an operation inside onFinish, as the asset bundle code does, has to dispose it itself when it cancels. I do not want the handle to dispose anything, since it cannot know who owns the routine. Also, a coroutine that the routine started separately is not ours to stop, so the promise is only that the routine itself takes no further step.

The handle remembers the component it was started on and checks that it still exists before calling StopCoroutine, so a late Cancel after the runner is destroyed stays quiet. It has no locking: like Process and OnNextFrame it belongs to the main thread, and the comments should say so. That is also why RunInMainThread stays void, since it is called from other threads and a cancel there would raise a race between the two sides.

Play mode tests should pin down that cancelling a wait suppresses its callback, that a cancelled IEnumerator takes no further step in either overload, that a routine cancelling itself in its last step does not reach onFinish, and that a cancelled OnNextFrame action is skipped while its neighbour still runs. A second Cancel, and a Cancel after completion, should do nothing. Uncancelled runs deserve a check too: callback called once, same last value, and default(T) when the last value is of another type.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Coroutines and main-thread callbacks for code without a MonoBehaviour of its own: they run
     /// on one LorrorenCoroutine component on LorrorenRootObject. RunInMainThread may be called
-    /// from any thread; the other members only from the main thread.
+    /// from any thread; the other members only from the main thread. Process and OnNextFrame
+    /// return a Handle that can cancel what they started.
     /// </summary>
     public class LorrorenCoroutine : MonoBehaviour {
         private static LorrorenCoroutine runner;
@@ -17,19 +18,61 @@
         private static readonly List<KeyValuePair<int, Action>> nextFrameActions = new List<KeyValuePair<int, Action>>();
 
         /// <summary>
+        /// Work started by Process or OnNextFrame. To be used from the main thread only.
+        /// </summary>
+        public sealed class Handle {
+            private MonoBehaviour owner;
+            private Coroutine coroutine;
+            private bool over;
+
+            internal Handle() {
+            }
+
+            /// <summary>
+            /// Calls the work off: the routine takes no further step and the callback is not
+            /// called, so whatever the callback would have released is left to the caller.
+            /// Coroutines that the routine started separately go on. Does nothing when the work
+            /// has finished or was cancelled before.
+            /// </summary>
+            public void Cancel() {
+                if (!finish()) {
+                    return;
+                }
+                if (owner != null && coroutine != null) {
+                    owner.StopCoroutine(coroutine);
+                }
+            }
+
+            internal Handle start(MonoBehaviour owner, IEnumerator steps) {
+                this.owner = owner;
+                coroutine = owner.StartCoroutine(steps);
+                return this;
+            }
+
+            // True only for the first call, so either the callback or Cancel wins, never both.
+            internal bool finish() {
+                var first = !over;
+                over = true;
+                return first;
+            }
+        }
+
+        /// <summary>
         /// Waits for the routine (an IEnumerator, YieldInstruction or operation), then calls
         /// onFinish.
         /// </summary>
-        public static void Process(object routine, Action onFinish = null) {
-            getRunner().StartCoroutine(process(routine, onFinish));
+        public static Handle Process(object routine, Action onFinish = null) {
+            var handle = new Handle();
+            return handle.start(getRunner(), process(routine, onFinish, handle));
         }
 
         /// <summary>
         /// Runs the routine and passes its last yielded value to onFinish (default(T) when that
         /// value is not a T).
         /// </summary>
-        public static void Process<T>(IEnumerator routine, Action<T> onFinish) {
-            getRunner().StartCoroutine(process(routine, onFinish));
+        public static Handle Process<T>(IEnumerator routine, Action<T> onFinish) {
+            var handle = new Handle();
+            return handle.start(getRunner(), process(routine, onFinish, handle));
         }
 
         public static void RunInMainThread(Action action) {
@@ -41,25 +84,39 @@
             }
         }
 
-        public static void OnNextFrame(Action action) {
+        public static Handle OnNextFrame(Action action) {
             getRunner();
-            nextFrameActions.Add(new KeyValuePair<int, Action>(Time.frameCount, action));
+            var handle = new Handle();
+            nextFrameActions.Add(new KeyValuePair<int, Action>(Time.frameCount, () => {
+                if (handle.finish()) {
+                    action();
+                }
+            }));
+            return handle;
         }
 
-        private static IEnumerator process(object routine, Action onFinish) {
-            yield return routine;
-            if (onFinish != null) {
+        private static IEnumerator process(object routine, Action onFinish, Handle handle) {
+            var steps = routine as IEnumerator;
+            if (steps == null) {
+                yield return routine;
+            } else {
+                // Stepped here, not by Unity, so that stopping this coroutine stops the routine.
+                while (steps.MoveNext()) {
+                    yield return steps.Current;
+                }
+            }
+            if (handle.finish() && onFinish != null) {
                 onFinish();
             }
         }
 
-        private static IEnumerator process<T>(IEnumerator routine, Action<T> onFinish) {
+        private static IEnumerator process<T>(IEnumerator routine, Action<T> onFinish, Handle handle) {
             object last = null;
             while (routine.MoveNext()) {
                 last = routine.Current;
                 yield return last;
             }
-            if (onFinish != null) {
+            if (handle.finish() && onFinish != null) {
                 onFinish(last is T ? (T)last : default(T));
             }
         }
